When two figures are swapped in the main characters puzzle, each slides in a straight line to the other's point at the same time, so halfway through they pass right through each other. The exchange is hard to read at that moment, particularly when the figures are large.

We want stage designers to be able to make the two figures curve around each other, on opposite sides, with a per-stage setting for how far they swing out. Stages that leave the setting alone must keep today's straight swap, and the swap must still take half a second.

The swap starts two tweens at once. `_selectedFigure.transform` goes to `clickedPoint` and `figure.transform` goes to `selectedPoint`, each with `DOLocalMove` over 0.5 seconds. The two moves cover the same segment in opposite directions, and neither call sets its own ease, so both advance by the same fraction at every moment. They therefore always meet at the middle of the segment, whatever the points are. This is a property of how the moves are set up and does not depend on a particular layout.

With the selected figure at (0, 0) and the clicked one at (200, 0), both transforms stand at (100, 0) when half the distance is covered. With an offset of 50, the selected figure instead goes through (100, 50) and the clicked one through (100, -50), so they are 100 units apart where they used to coincide. Both still finish exactly on the other's point. With an offset of 0 the calls are the same `DOLocalMove` calls as today, with the same target and the same duration.

The opposite sides come almost for free. I take the direction from start to target, turn it by ninety degrees with `Vector2.Perpendicular` and push the middle of the segment out along it. The second figure travels in the reverse direction, so its perpendicular is reversed as well, and no flag has to say which figure goes which way. It also holds for any orientation: for a vertical swap between (0, 0) and (0, 300) with an offset of 40, the figure going up passes (-40, 150) and the one coming down passes (40, 150). A negative offset merely exchanges the sides.

I considered keeping the straight lines and delaying one figure, or running the moves one after the other. A short delay only shifts the meeting point, and full sequencing puts both figures on one point for a while and stretches the swap beyond half a second. `DOLocalJump` is tempting too, but its hop goes along the vertical axis, which does nothing useful for figures stacked above one another. A `DOLocalPath` through one middle waypoint with a Catmull-Rom curve gives a smooth bend in every direction and comes from DOTween, which the stage already relies on.

The setting is a serialized float next to `_canvasGroup`, measured in the same local units as `_points`. Its default is zero, so a stage whose data has no value for it keeps the straight move. I know of a test that builds this stage through `MgStagedManager`; it needs no new configuration, since zero is a complete and valid value. The duration becomes a constant because the straight and the curved move must agree on it.

One degenerate case deserves care: if two figures were ever configured on the same point, the direction would have zero length and the curve would have no sensible shape. In that case I use the plain move, as today. The condition gives the same answer when start and target are exchanged, so both figures of a swap always take the same kind of move.

The completion callback must stay where it is, on the clicked figure's tween, because it clears both selections and resets `_selectedFigure`. A helper that returns `Tweener` allows that: both kinds of move can be returned as that type, and `OnComplete` chains on it as before. Since both tweens have equal duration, the selected figure arrives together with the clicked one, just as it does now. The targets are `Vector2` values converted to `Vector3`, so the local z goes to zero on the curve as it does on the straight line. The header comment describes the swap, so it should mention the two ways of moving.

A test should pin down three things. With the offset at zero, both figures at half the distance share the middle point and end on exchanged points. With a positive offset, they lie on opposite sides of the segment at that moment and still end exactly on exchanged points. The callback should fire once per swap in both modes, after 0.5 seconds. How large an offset looks good depends on the figure art, so each stage has to be tuned by eye.

@@ -2,9 +2,10 @@
  * Puzzle stage where figures sit on points and the player swaps two of them by clicking one and
  * then another. The state's Positions entry for each figure is the index of the point it occupies.
  * Init places the figures at their start points and subscribes to their clicks, and UpdateState
- * reapplies a given state instantly. A swap animates both figures, exchanges their Positions
- * entries, reports the state and completes the stage once every entry matches _winPositions. Skip
- * fades out, jumps all figures to their winning points and fades back in.
+ * reapplies a given state instantly. A swap animates both figures, in straight lines or along
+ * opposite arcs depending on _swapArcOffset, exchanges their Positions entries, reports the state
+ * and completes the stage once every entry matches _winPositions. Skip fades out, jumps all
+ * figures to their winning points and fades back in.
  */
 using DG.Tweening;
 using MG.Base;
@@ -24,6 +25,14 @@
     [SerializeField] private Vector2[] _points;
     [SerializeField] private CanvasGroup _canvasGroup;
 
+    /// <summary>
+    /// How far each figure swings out from the straight line during a swap, in the local units of
+    /// _points. Zero keeps the swap straight.
+    /// </summary>
+    [SerializeField] private float _swapArcOffset = 0f;
+
+    private const float SwapDuration = 0.5f;
+
     [SerializeField] private AudioClip _selectAudio;
     [SerializeField] private AudioClip _unselectAudiu;
     [SerializeField] private AudioClip _swapAudio;
@@ -153,8 +162,8 @@
             Vector2 selectedPoint = _points[_state.Positions[selectIndex]];
             Vector2 clickedPoint = _points[_state.Positions[clickIndex]];
 
-            _selectedFigure.transform.DOLocalMove(clickedPoint, 0.5f);
-            figure.transform.DOLocalMove(selectedPoint, 0.5f).OnComplete(() =>
+            MoveForSwap(_selectedFigure, selectedPoint, clickedPoint);
+            MoveForSwap(figure, clickedPoint, selectedPoint).OnComplete(() =>
             {
                 _selectedFigure.ClearSelection();
                 figure.ClearSelection();
@@ -180,6 +189,25 @@
     }
 
     /// <summary>
+    /// Starts the move of one figure of a swap from its point to the other figure's point.
+    /// </summary>
+    private Tweener MoveForSwap(MmgMainCharactersFigure figure, Vector2 from, Vector2 to)
+    {
+        // Equal points give no direction to bend away from, so they use the straight move too.
+        if (_swapArcOffset == 0f || from == to)
+        {
+            return figure.transform.DOLocalMove(to, SwapDuration);
+        }
+
+        // The two figures travel in opposite directions, so their perpendiculars are opposite as
+        // well and the arcs bend to different sides.
+        Vector2 side = Vector2.Perpendicular((to - from).normalized);
+        Vector2 middle = (from + to) * 0.5f + side * _swapArcOffset;
+
+        return figure.transform.DOLocalPath(new Vector3[] { middle, to }, SwapDuration, PathType.CatmullRom);
+    }
+
+    /// <summary>
     /// Positions[i] is the point index of figure i.
     /// </summary>
     public class State : IMgStageState
